When the connection to the server drops mid-session, the client stops the world and then does nothing more. It makes no attempt to come back, and the caller's failure callback is never told. A short network blip therefore strands the player until the UI forces a fresh connect by hand.

I want an inspector option that makes the client reconnect on its own to the endpoint it last connected to. It should wait a configurable delay and try a configurable number of times. If every attempt fails, the caller's failure callback should fire. Existing behaviour must stay as it is while the option is off.

Today `OnConnectionLost` clears `isLogged`, stops the world, calls `world.OnDisconnect()` and drops the world reference. The doc comment above it states the consequence plainly: unlike `OnDisconnection`, it does not call the fail callback. After a loss, `_onConnectionFail` and `_onConnectionSuccess` stay set and the polling coroutine keeps running against a dead client. Nothing else happens. Connect does not keep the ip and port it was given, so the component cannot retry by itself even in principle.

The serialized fields already group connection settings under headers, so the natural home for the new option is a "Reconnection" header next to `eventsCheckInterval`. It holds three fields: an `autoReconnect` toggle that defaults to false, `maxReconnectAttempts` with a default of 3, and `reconnectDelay` in real seconds with a default of 2. Beside them I keep non-serialized state: `lastIp`, `lastPort` and `reconnectAttempt`. A value of 0 means no reconnection series is running. The `Connect(ip, port, ...)` overload records the endpoint and resets the counter before its try block. The `addr` overload funnels into that one, so both paths are covered.

On loss, if `autoReconnect` is set, the counter becomes 1 and a `Reconnect` coroutine starts. The coroutine waits `reconnectDelay` with `WaitForSecondsRealtime` and then calls `Connect` with the remembered endpoint and the current `_onConnectionSuccess` and `_onConnectionFail`. Reusing `Connect` matters, because it already closes the old library, rebuilds `_ClientLib`, rewires every library callback and restarts `RemoteMessageCheck`. Writing a parallel path would duplicate all of that.

There is one subtlety. `Connect` resets the counter for fresh calls and also runs `StopAllCoroutines`, which includes the coroutine calling it. Unity stops a coroutine at its next yield, so the current step finishes. The coroutine saves the counter before the call and restores it afterwards as its final statement. Because `Connect` returns before the handshake completes, the restored value is in place when the outcome event runs.

The outcome arrives through `CheckLibraryEvents` as usual. `OnConnectionFail` checks whether a series is running and whether the counter is below `maxReconnectAttempts`. If both hold, it increments the counter, schedules another `Reconnect` and returns without notifying. Otherwise it resets the counter and calls `_onConnectionFail("Connection attemp failed")` exactly as today. A normal first connect has a counter of 0, so its failure path is unchanged. `OnConnectionSuccess` resets the counter and then runs as before. It finds the world among the children again, re-inits it with the new `SessionId` and invokes the success callback. A caller such as the UI's `UIConnectOk` therefore hears about a successful reconnect the same way it hears about a first connect.

Take the defaults of 3 attempts and 2 seconds as an example. Today a loss leaves the world stopped and nothing more happens. With the option on, a loss is followed by attempt 1 two seconds later. If it fails the counter becomes 2 and another attempt follows, and if that fails the counter becomes 3 and a third attempt follows. If the third fails, 3 < 3 is false, so the counter returns to 0 and the fail callback receives "Connection attemp failed". If the second attempt succeeds instead, the counter goes to 0 and the world is re-initialised. With the option off, the loss path is byte-for-byte the same as now, apart from the counter staying at 0.

`Disconnect` must cancel any pending series. It already calls `StopAllCoroutines`, which kills a waiting `Reconnect`. It also needs to zero the counter, so that no series appears to be running once it returns. I update its summary to say so. A manual `Connect` during the delay window is also safe: it stops the pending coroutine and resets the counter itself. `ClearDelegates` still works, and retries then simply run without callbacks. The doc comment on `OnConnectionLost` needs mending. It no longer fully holds, since an exhausted series does end in the fail callback, and it should mention the scheduling.

A test should pin down several things. With the option off, a loss never triggers a connect. With it on, a loss followed by N failures produces exactly `maxReconnectAttempts` connects and then one fail callback. A success mid-series resets the counter so a later loss starts again from 1. `Disconnect` during the delay prevents any further attempt. No protocol or stored format changes, and the public names callers rely on stay untouched.

@@ -54,6 +54,14 @@
         [SerializeField] string registrationIV = string.Empty;
         [Space(5), Header("### Check Intervals ###"), Space(5)]
         [SerializeField, Range(0.01f, 1f)] protected float eventsCheckInterval = 0.05f;
+        [Space(5), Header("### Reconnection ###"), Space(5)]
+        [SerializeField] bool autoReconnect = false;
+        [SerializeField, Range(1, 10)] int maxReconnectAttempts = 3;
+        [SerializeField, Range(0.5f, 30f)] float reconnectDelay = 2f;
+        // last endpoint passed to Connect, and the current attempt of a reconnection series (0 = none)
+        [NonSerialized] string lastIp = null;
+        [NonSerialized] int lastPort = 0;
+        [NonSerialized] int reconnectAttempt = 0;
 
         #endregion
         #endregion
@@ -100,6 +108,10 @@
         }
         public virtual void Connect(string ip, int port, Action onSuccess, Action<string> OnFail)
         {
+            // remember the endpoint so a lost connection can be re-established
+            lastIp = ip;
+            lastPort = port;
+            reconnectAttempt = 0;
             try
             {
                 // An unparsable IP or a key or IV of the wrong length throws here, and the catch
@@ -140,12 +152,13 @@
 
         }
         /// <summary>
-        /// Clears the login flag and stops polling before closing, so library events queued by the
-        /// close are not run by this component afterwards.
+        /// Clears the login flag, cancels any pending reconnection and stops polling before closing,
+        /// so library events queued by the close are not run by this component afterwards.
         /// </summary>
         public void Disconnect()
         {
             isLogged = false;
+            reconnectAttempt = 0;
             StopAllCoroutines();
             if (_ClientLib == null)
             {
@@ -243,6 +256,7 @@
         protected virtual void OnConnectionSuccess(object a, object b)
         {
             ownerManager.Clear();
+            reconnectAttempt = 0;
             isLogged = true;
             world = GetComponentInChildren<KKClientWorld>();
             // start parsing events before we moved on to our world :)
@@ -254,14 +268,23 @@
         }
         protected virtual void OnConnectionFail(object a, object b)
         {
+            // a failed reconnection attempt is retried until maxReconnectAttempts is reached
+            if (reconnectAttempt > 0 && reconnectAttempt < maxReconnectAttempts)
+            {
+                reconnectAttempt++;
+                StartCoroutine(Reconnect());
+                return;
+            }
+            reconnectAttempt = 0;
             if (_onConnectionFail != null)
             {
                 _onConnectionFail("Connection attemp failed");
             }
         }
         /// <summary>
-        /// Unlike OnDisconnection, this does not call the fail callback, but it does stop the world
-        /// before notifying it.
+        /// Unlike OnDisconnection, this does not call the fail callback itself, but it does stop the
+        /// world before notifying it. With autoReconnect set, it then schedules reconnection to the
+        /// last endpoint; the fail callback fires only once every attempt has failed.
         /// </summary>
         protected virtual void OnConnectionLost(object a, object b)
         {
@@ -273,6 +296,23 @@
                 world.OnDisconnect();
                 world = null;
             }
+            if (autoReconnect)
+            {
+                reconnectAttempt = 1;
+                StartCoroutine(Reconnect());
+            }
+        }
+        /// <summary>
+        /// Waits reconnectDelay seconds, then connects again to the last endpoint with the current
+        /// callbacks. Connect resets the attempt counter and stops all coroutines (this one at its
+        /// next yield), so the counter is restored as the last step.
+        /// </summary>
+        IEnumerator Reconnect()
+        {
+            yield return new WaitForSecondsRealtime(reconnectDelay);
+            int attempt = reconnectAttempt;
+            Connect(lastIp, lastPort, _onConnectionSuccess, _onConnectionFail);
+            reconnectAttempt = attempt;
         }
         /// <summary>
         /// The fail callback gets "Disconnected" only when a world was active; otherwise this only
